The method that picks the carrier error text out of an exception is harder to follow than its job warrants. It spells out the same reflective property lookup again and again, fetches the exception's Detail twice, tracks its presence in a separate flag, and repeats both the exception message and the "Fault occured" text across its conditions. Anyone adjusting one step can easily miss its twin. Please simplify it so that each of these things is stated once. Callers must get the same returned object and the same message text as today, including when Detail or its properties are missing.

DPDErrorObject works in three steps: it reads Detail from the exception by reflection, falls back to InnerText when the exception's own message says nothing useful, and finally lets a meaningful plain message win. The steps are sensible, but the same facts are written out several times. The chain of GetType, GetProperty and GetValue appears five times, Detail is fetched once in each of the first two steps, and hasDetail records something the fetched object already tells us.

The message side has the same problem. Exception.Message.ToString() is evaluated up to five times, and the literal "Fault occured" sits in two conditions that treat it differently: the InnerText step wants an exact match, while the last step asks whether the message contains it. The spelling is unusual, so a well-meant correction in only one of them would quietly make the two steps disagree. Stating the text once, with a remark that the spelling is deliberate for the comparison, removes that trap.

For the reflection I want one small private helper, ReadProperty, that does exactly what the chain does now, including failing when the property does not exist. The tempting alternative is a tolerant helper that returns null for a missing property, which might let the catch blocks go. That would change results: a Detail without errorCode currently ends in a NullReferenceException that skips the assignment to detailObject, and the placeholder stays. With a tolerant helper the Detail would be assigned instead. So the helper has to throw, and its comment should say that this is relied on.

The errorCode and errorMessage locals are never used afterwards, which makes them look like leftovers. They are not: the reads themselves decide whether Detail is accepted. I keep both reads in the same order but drop the locals, and say in the comment that they are there as a check. A getter that throws still lands in the same catch, because the helper still calls GetValue.

The flag can go if the Detail object lives outside the first try block. The order matters here: detail must be assigned before the two checks, just as hasDetail is set to true before them today. Then a Detail that fails the errorCode check is still available to the InnerText step. If the Detail property is missing altogether, the lookup throws before the assignment, detail stays null, and the InnerText step is skipped, exactly as with hasDetail at false. The null test on the second fetch becomes redundant because the outer condition covers it.

Take an exception whose message is "Fault occured" and whose Detail has InnerText "Invalid depot" but no errorCode. Today hasDetail becomes true, the errorCode lookup throws, the placeholder stays, and then the second step fetches Detail again, returns it and sets sCoreMessage to "Invalid depot". The last step does nothing because the message contains "Fault occured". With the new lines detail is non-null after the failed check, InnerText is read from that same object, and the result is again that Detail together with "Invalid depot".

Take next an InvalidOperationException with the message "Timeout" and no Detail property. Both now and afterwards the first lookup throws, the placeholder object is returned and sCoreMessage becomes "Timeout". A message such as "Server: Fault occured" is the case that separates the two comparisons: it is not an exact match, so InnerText is not consulted, yet it contains the text, so the incoming sCoreMessage survives. Keeping equality in one condition and Contains in the other preserves that.

Reading the message into a local before the InnerText step moves one evaluation outside a try block, so I checked the awkward inputs. A null exception already fails on the unguarded Message access in the last step; it now fails slightly earlier with the same exception type, and sCoreMessage has not been touched in either case. A null message makes both equality tests false and then fails on Length in the last step, so it still ends in a NullReferenceException. The one real difference is that the getters run less often, Detail once instead of up to twice and Message once instead of up to five times, which only matters for a getter that returns something different each time, and that is improbable for a fault.

The public signature stays as it is, since the login and tracking code use both the returned object and the ref text, while the shipment service ignores the return value. A test should pin down the three messages above, plus a Detail that is present but null, which must return null rather than the placeholder, and a Detail with both error properties, which must be returned itself. Those cases cover each of the three steps, though not an empty message or an empty InnerText.

@@ -9,6 +9,10 @@
 {
     public class DPDException
     {
+        // Text of a fault that says nothing by itself. The spelling is what the messages are
+        // compared against, so it must not be corrected.
+        private const string GenericFaultText = "Fault occured";
+
         /// <summary>
         /// sCoreMessage keeps its incoming value unless a usable text is found. The steps run in
         /// order, so a plain exception message overrides any Detail text found earlier.
@@ -16,44 +20,41 @@
         public object DPDErrorObject(ref Exception Exception, ref string sCoreMessage)
         {
             object detailObject = new object();
-            bool hasDetail = false;
+            object detail = null;
             // Dinge holen, die mit SOAP-Fetter Exception irgendwie zusammenhängen...
             try
             {
-                object tmpObj = Exception.GetType().GetProperty("Detail").GetValue(Exception, null);
-                if (tmpObj != null)
+                detail = ReadProperty(Exception, "Detail");
+                if (detail != null)
                 {
-                    hasDetail = true;
-                    // If Detail lacks errorCode or errorMessage, the exception thrown here skips
-                    // the assignment below, so the placeholder is returned.
-                    object errorCode = tmpObj.GetType().GetProperty("errorCode").GetValue(tmpObj, null);
-                    object errorMessage = tmpObj.GetType().GetProperty("errorMessage").GetValue(tmpObj, null);
+                    // Read only as a check: if Detail lacks errorCode or errorMessage, the
+                    // exception thrown here skips the assignment below and the placeholder stays.
+                    ReadProperty(detail, "errorCode");
+                    ReadProperty(detail, "errorMessage");
                 }
 
                 // A null Detail value replaces the placeholder with null.
-                detailObject = tmpObj;
+                detailObject = detail;
             }
             catch (Exception)
             {
                 // ignore
             }
 
+            string message = Exception.Message;
+
             // Eventuell versteckte Infos im Feld i. holen...
             try
             {
                 // Only a Detail-bearing exception whose message is empty or exactly "Fault
                 // occured" is searched for InnerText.
-                if (hasDetail && (Exception.Message.ToString() == ("") || Exception.Message.ToString() == ("Fault occured")))
+                if (detail != null && (message == "" || message == GenericFaultText))
                 {
-                    object tmpObj2 = Exception.GetType().GetProperty("Detail").GetValue(Exception, null);
-                    if (tmpObj2 != null)
+                    object innerText = ReadProperty(detail, "InnerText");
+                    if (innerText != null && innerText.ToString().Length > 0)
                     {
-                        object innerText = tmpObj2.GetType().GetProperty("InnerText").GetValue(tmpObj2, null);
-                        if (innerText != null && innerText.ToString().Length > 0)
-                        {
-                            detailObject = tmpObj2;
-                            sCoreMessage = innerText.ToString();
-                        }
+                        detailObject = detail;
+                        sCoreMessage = innerText.ToString();
                     }
                 }
             }
@@ -63,13 +64,22 @@
             }
 
             // Wir wollen ja die wichtigere message von der Core haben
-            if (Exception.Message.ToString().Length > 0 && !Exception.Message.ToString().Contains("Fault occured"))
+            if (message.Length > 0 && !message.Contains(GenericFaultText))
             {
                 // Wins whenever the message is non-empty and does not contain "Fault occured".
-                sCoreMessage = Exception.Message.ToString();
+                sCoreMessage = message;
             }
 
             return detailObject;
         }
+
+        /// <summary>
+        /// Reads a public property by name. Throws if the property does not exist;
+        /// DPDErrorObject relies on that to skip the rest of a step.
+        /// </summary>
+        private static object ReadProperty(object source, string name)
+        {
+            return source.GetType().GetProperty(name).GetValue(source, null);
+        }
     }
 }
